The updater tests in the web test suite spell out the same details over and over. Every file in the test folder is built by hand as a join of the folder and a name. Zip archives are made at a path that is then built a second time to hand to the stand-in or the updater. The version file's route is appended to each address in four separate places. A typo in any one copy would quietly point a test at the wrong file or route. These details should be stated once and reused, with every existing check kept exactly as it is.

The updater tests need two kinds of location. The first is a file under the per-test folder `Dir`: the archive to serve, the archive the updater extracts, the extracted DLL, the loader plugin under `Plugins`, and the certificate the https stand-in writes. The second is the version route on a stand-in, `/static/clientmodversion.txt`. Right now each call site builds these itself. `Write` calls `Path.Combine(Dir, name)` twice. `Zip` takes a full path, so its callers write `Path.Combine(Dir, "site.zip")` or `Path.Combine(Dir, "update.zip")`. The site test then builds the same site path again for `--zip`. The route string is concatenated onto `site`, `Closed` and `https` one at a time.

The cause is that `Write` and `Zip` are not symmetric. `Write` accepts a bare name and returns the full path, so it can be used inline as an argument, which is how `--version-file` gets its value. `Zip` accepts a path and returns nothing. Every caller therefore has to build the path first, and where the path is needed again, build it a second time. That second build is where the site test repeats itself.

My plan is a small instance helper, `InDir`, that joins `Dir` with one or more names. It takes `params` so that the plugin path can be written as `InDir("Plugins", "SyteRia.MelonLoader.dll")` with each folder given separately, as the current three-argument `Path.Combine` does. Inside, it prepends `Dir` to the names and calls `Path.Combine` on the array, which gives exactly what the current calls give. `Write` uses it once and returns the same string. `Zip` changes to take a name and return the path, just like `Write`. That lets the site test pass `Zip("site.zip", ...)` straight into `Serve`'s `--zip` option. `Zip` has to become an instance method because `Dir` is read through the instance, the same way `Write` already reads it. All of its callers are instance test methods, so this costs nothing.

For the route I considered adding an overload of `Await` or a wrapper around both `Await` and the check. I rejected that because the failure test starts all three checks before awaiting any of them, and a combined helper would serialise them. A static `LatestVersion(site)` that only returns the `Task<string>` keeps that ordering. It also serves the success test, which awaits right away.

Two examples show the equivalence. Today the unreachable case calls `CheckLatestVersion("http://127.0.0.1:1/static/clientmodversion.txt")`, and `LatestVersion(Closed)` produces the same argument. Today the plugin assertion reads `Path.Combine(Dir, "Plugins", "SyteRia.MelonLoader.dll")`. `InDir("Plugins", "SyteRia.MelonLoader.dll")` prepends `Dir` and makes the same `Path.Combine` call, so the same path comes back.

There are a few edge cases. `Zip` used a `using` declaration, which disposes the archive at the end of the method. Since the method now returns a value after writing, I switch to a `using` block so the archive is clearly closed and flushed before the path is returned. Either way, the archive is disposed before the method returns, so `Serve` or `ExtractDllFile` cannot read a half-written file. The delete-first comment still holds, because `Create` mode still refuses to overwrite. The Extract test calls `Zip` as a statement and ignores the returned path, which C# allows. It still writes to `update.zip`, the same file that `UpdateIntoTestFolder` now points the updater at through `InDir("update.zip")`. In the site test, the evaluation order of `Serve`'s arguments means the version file is written before the archive. Both are complete before `Serve` starts the app, so the stand-in sees the same files as before.

The comment about the trailing newline in "9.0.0\n" stays true, because the content written and the value compared are unchanged. No assertion, expected string or popup wait is touched.

Nothing outside this class uses `Zip`, `Write` or the new helpers, since they are private test helpers. The tests themselves are the check. The site test must still find "bytes of SyteRia.dll" and the plugin under `Plugins`. The Extract test must still hit the warning and then the missing-DLL message. The failure test must still get three empty strings. If any helper built a different path or route, one of these would fail.

@@ -36,10 +36,15 @@
         /// </summary>
         Action undo = () => { };
 
+        /// <summary>The path of this file under the test folder, with each subfolder given as its own name.</summary>
+        string InDir(params string[] names) => Path.Combine(names.Prepend(Dir).ToArray());
+
+        /// <summary>Writes this file under the test folder; gives its path.</summary>
         string Write(string name, string text)
         {
-            File.WriteAllText(Path.Combine(Dir, name), text);
-            return Path.Combine(Dir, name);
+            string path = InDir(name);
+            File.WriteAllText(path, text);
+            return path;
         }
 
         /// <summary>Starts the web stand-in with this server list; gives its address.</summary>
@@ -226,15 +231,21 @@
             }
         }
 
-        static void Zip(string path, params string[] entries)
+        /// <summary>Writes a zip of these entries under the test folder; gives its path.</summary>
+        string Zip(string name, params string[] entries)
         {
             // Create mode does not overwrite an existing file, so any older zip is deleted first.
             // Each entry's content is "bytes of <name>".
+            string path = InDir(name);
             File.Delete(path);
-            using ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create);
-            foreach (string entry in entries)
-                using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write("bytes of " + entry);
-        }
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+                foreach (string entry in entries)
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write("bytes of " + entry);
+            return path;
+        }
+
+        /// <summary>The updater's version check against the stand-in at this address.</summary>
+        static Task<string> LatestVersion(string site) => ModUpdater.CheckLatestVersion(site + "/static/clientmodversion.txt");
 
         /// <summary>The booted updater's game folder is the runner's (it holds SyteRia.dll): use this test's folder.</summary>
         ModUpdater UpdateIntoTestFolder()
@@ -245,7 +256,7 @@
             // them back through undo.
             FieldInfo[] paths = new[] { "downloadPath", "extractPath" }.Select(n => typeof(ModUpdater).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance)).ToArray();
             var old = (paths[0].GetValue(updater), paths[1].GetValue(updater), updater.downloadUrl, updater.updateMenu.activeSelf);
-            paths[0].SetValue(updater, Path.Combine(Dir, "update.zip"));
+            paths[0].SetValue(updater, InDir("update.zip"));
             paths[1].SetValue(updater, Dir);
             undo = () => { paths[0].SetValue(updater, old.Item1); paths[1].SetValue(updater, old.Item2); updater.downloadUrl = old.Item3; updater.updateMenu.SetActive(old.Item4); };
             return updater;
@@ -263,11 +274,10 @@
         {
             using var main = OnMainThread();
             ModUpdater updater = UpdateIntoTestFolder();
-            Zip(Path.Combine(Dir, "site.zip"), "SyteRia.dll", "Plugins/SyteRia.MelonLoader.dll");
-            string site = Serve("[]", "--version-file", Write("version.txt", "9.0.0\n"), "--zip", Path.Combine(Dir, "site.zip"));
+            string site = Serve("[]", "--version-file", Write("version.txt", "9.0.0\n"), "--zip", Zip("site.zip", "SyteRia.dll", "Plugins/SyteRia.MelonLoader.dll"));
             // The trailing newline in the version file is dropped, so "9.0.0\n" is read as
             // "9.0.0".
-            Assert.Equal("9.0.0", Await(ModUpdater.CheckLatestVersion(site + "/static/clientmodversion.txt")));
+            Assert.Equal("9.0.0", Await(LatestVersion(site)));
 
             // What FetchForUpdates does with a newer version (its address is fixed, so it isn't called here).
             updater.updateMenu.SetActive(true);
@@ -280,8 +290,8 @@
             Close(updater.DownloadedPopup);
             // The DLL lands in the folder, and the loader plugin lands under Plugins, keeping the
             // archive's subfolder.
-            Assert.Equal("bytes of SyteRia.dll", File.ReadAllText(Path.Combine(Dir, "SyteRia.dll")));
-            Assert.Equal("bytes of Plugins/SyteRia.MelonLoader.dll", File.ReadAllText(Path.Combine(Dir, "Plugins", "SyteRia.MelonLoader.dll")));
+            Assert.Equal("bytes of SyteRia.dll", File.ReadAllText(InDir("SyteRia.dll")));
+            Assert.Equal("bytes of Plugins/SyteRia.MelonLoader.dll", File.ReadAllText(InDir("Plugins", "SyteRia.MelonLoader.dll")));
             Assert.Contains(Printed, l => l.StartsWith("[Log] SDSUpdate Download Progress: "));
         }
 
@@ -293,13 +303,13 @@
             // A file named Plugins stops that folder from being created. The plugin entry is then
             // skipped with a warning, while the DLL is still extracted and success is still shown.
             Write("Plugins", "a file where the folder would go");
-            Zip(Path.Combine(Dir, "update.zip"), "SyteRia.dll", "Plugins/SyteRia.MelonLoader.dll");
+            Zip("update.zip", "SyteRia.dll", "Plugins/SyteRia.MelonLoader.dll");
             updater.ExtractDllFile();
             Assert.Contains(Printed, l => l.StartsWith("[Warning] SDSUpdate: Couldn't extract Plugins/SyteRia.MelonLoader.dll"));
-            Assert.Equal("bytes of SyteRia.dll", File.ReadAllText(Path.Combine(Dir, "SyteRia.dll")));
+            Assert.Equal("bytes of SyteRia.dll", File.ReadAllText(InDir("SyteRia.dll")));
             Close(updater.DownloadedPopup);
 
-            Zip(Path.Combine(Dir, "update.zip"), "Readme.txt");
+            Zip("update.zip", "Readme.txt");
             // An archive without SyteRia.dll shows the download error popup, with the missing file
             // named on the second line.
             updater.ExtractDllFile();
@@ -315,10 +325,10 @@
             string site = Serve("[]");
             // This app serves over https with the certificate written to cert.crt, which the
             // client does not trust.
-            string https = Serve("[]", "--urls", "https://127.0.0.1:0", "--cert-out", Path.Combine(Dir, "cert.crt"), "--version-file", Write("version.txt", "9.0.0"));
-            var missing = ModUpdater.CheckLatestVersion(site + "/static/clientmodversion.txt");
-            var unreachable = ModUpdater.CheckLatestVersion(Closed + "/static/clientmodversion.txt");
-            var untrusted = ModUpdater.CheckLatestVersion(https + "/static/clientmodversion.txt");
+            string https = Serve("[]", "--urls", "https://127.0.0.1:0", "--cert-out", InDir("cert.crt"), "--version-file", Write("version.txt", "9.0.0"));
+            var missing = LatestVersion(site);
+            var unreachable = LatestVersion(Closed);
+            var untrusted = LatestVersion(https);
             // A missing file, a closed port and an untrusted certificate all give an empty string
             // rather than throwing.
             Assert.Equal(("", "", ""), (Await(missing), Await(unreachable), Await(untrusted)));
